Icons are only reachable by typing the coordinates that the screen prints next to their names, so a script has to copy numbers that shift whenever an icon moves. Tapping or holding an icon should also work by giving the name the screen shows for it.

Right now `Command` treats `tap` and `hold` as valid only when there are exactly three words and both numbers parse. `Show` already prints every active small sprite as a line of the form `name: tap X Y`, where the point is the object's position plus 0.25 on each axis. A player or script can read the name, but has to turn it back into two numbers by hand. Any script that taps an icon then breaks as soon as the icon is placed somewhere else.

The point should come from the same rule that `Show` uses. I will add a lookup that walks `SceneManager.objects` and applies the same filter: the object is active, has a `SpriteRenderer`, and its sprite is narrower than 100. It matches the name exactly and returns the position plus 0.25 on both axes. `point` then becomes true in two cases: three words that parse as numbers, or two words where the second names such an icon. The `tap` and `hold` branches stay as they are, so `Engine.Tap` or `Engine.Hold` receives the same point a user would get by copying the printed numbers. That is why I use the unrounded position plus 0.25 and not the text from `Show`, which `Text` rounds to two decimals.

A name that matches nothing leaves `point` false, so `tap foo` still returns the usage text as before. The usage string stays unchanged so that callers comparing against it keep matching. The lookup also runs for other two-word commands such as `wait 0` or `press X`, but it only sets `x` and `y`. The `wait` branch parses `words [1]` into `x` again, so it is unaffected. If two active icons share a name, the first one in `SceneManager.objects` wins. Hidden icons cannot be tapped by name, just as they are not listed.

As an example, suppose an icon `Options` sits at (4, 7). Today `tap Options` gives the usage text, and `tap 4.25 7.25` taps it. With the lookup, both commands tap (4.25, 7.25). A test should check that the two commands produce the same screen, and that an unknown name still produces the usage text.

@@ -25,7 +25,7 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string word = words.Length > 0 ? words [0] : "";
 		float x = 0.0f, y = 0.0f;
-		bool point = words.Length == 3 && Number (words [1], out x) && Number (words [2], out y);
+		bool point = (words.Length == 3 && Number (words [1], out x) && Number (words [2], out y)) || (words.Length == 2 && Icon (words [1], out x, out y));
 		if (word == "tap" && point) {
 			Engine.Tap (x, y);
 		} else if (word == "hold" && point) {
@@ -41,6 +41,20 @@
 
 	private static bool Number (string word, out float number) {
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	//An icon by the name the screen gives it: the point that the screen tells to tap for it
+	private static bool Icon (string name, out float x, out float y) {
+		foreach (GameObject o in SceneManager.objects) {
+			SpriteRenderer sr = o.GetComponent<SpriteRenderer> ();
+			if (o.activeSelf && sr != null && sr.sprite.rect.width < 100.0f && o.name == name) {
+				x = o.transform.position.x + 0.25f;
+				y = o.transform.position.y + 0.25f;
+				return true;
+			}
+		}
+		x = y = 0.0f;
+		return false;
 	}
 
 	//A click on a button of an open canvas: that method of the scene's Buttons, the argument converted to its parameter
